PdfRichMediaInstanceCollection repeats the same steps for finding the Instances array in the configuration dictionary, and creating it when absent, in its constructor, on insert and on replace. Removal repeats the lookup too. The constructor also keeps its own running position, and insert wraps its whole body in a condition. Any later change to how the array is found must be made identically in several places. Please simplify the class so the rule is stated once and each operation reads plainly. Behaviour must stay exactly as it is, including when the array gets created and what ends up in it.

The class keeps two sequences in step: the list it inherits from Collection, and the PdfCosArray stored under PdfNames.Instances in the configuration's dictionary. Every operation that touches the array first has to get hold of it, and that is where the repetition sits. The constructor, InsertItem and SetItem each carry the same cast, the same null test, the same new PdfCosArray and the same assignment back to the dictionary. RemoveItem carries the cast alone.

Nothing is wrong with the results today. The cost is that one rule, what counts as the Instances array and what happens when there is none, is written out three times in full and a fourth time in part. If someone adjusts one copy and misses another, an insert and a replace could start to disagree about which array they write to, and the list would quietly stop matching the document. In a class whose whole job is mirroring, that is the rule I most want in one place.

I want two small private methods rather than one. FindInstances performs the cast and returns null when the key holds no array. GetOrCreateInstances calls it and, on null, creates an array, stores it under the key and returns it. The constructor, insert and replace use the second, and removal uses the first. A single method that always creates would be shorter, but it would change removal: at present, if the key holds no array when an item is removed, the RemoveAt call fails on a null reference. With a creating lookup, the call would go to a fresh empty array instead, leaving that array in the dictionary and failing in some other way, if at all. That is a different outcome, so removal keeps the plain lookup.

The other tempting route is to fetch the array once in the constructor and hold it in a field, which would get rid of the lookups altogether. I reject it because ClearItems assigns null to the key. A held reference would then point at an array the dictionary no longer contains, and later inserts would go into something detached from the document. It would also miss any other code that replaces the entry on the same dictionary, which is possible since the configuration hands that dictionary out. Reading the key on each call is what the class does now, and I keep that, with a comment on the lookup saying why.

Take a collection that has just been cleared, followed by an insert of an instance X at index 0. Under the present lines the cast on the null entry gives null, a new array is created and stored, X goes into the list at 0 and its dictionary goes into the array at 0. Under the new lines FindInstances gives null, GetOrCreateInstances creates and stores the array, and the same two inserts follow. Both end with one item in the list and one entry in the array.

The constructor has a second bit of bookkeeping that can go. It keeps a local count beside the loop index, because entries that are not dictionaries are skipped and the loop index would then run ahead of the list. But that local always equals the number of items inserted so far, which is exactly what the inherited Count property reports on a collection that starts out empty. Passing Count to base.InsertItem says append directly, and the separate variable and its increment disappear.

To check that with values, suppose the array holds dictionary A, a number, and dictionary B. Today A is inserted with count 0, the number is skipped, and B is inserted with count 1, so the list is A, B. With Count, the list is empty when A arrives, so the position is 0, and it holds one item when B arrives, so the position is 1. The list is the same, and the array is untouched in both cases because the base method is still called rather than the override.

That example also shows a limit I am leaving alone. With a skipped entry in the middle, B sits at list index 1 and array index 2, so a later edit by list index does not land on B's own entry. That is true before and after this work. Fixing it means deciding what should happen to foreign entries in the array, which is a change in results and deserves its own discussion.

In InsertItem the entire body hangs under the test that the item is not already in the list. I turn it into an early return for the case where IndexOf finds it, which leaves the real work one level shallower. The order inside stays as it is: the array is obtained first, then the list insert happens, then the array insert. That order matters a little. If the list insert throws, a missing array has already been created and stored today, and I see no reason to alter even that. Likewise SetItem still replaces the list item first and only then looks up the array.

There is one evaluation detail in SetItem, where the lookup and the assignment become a single statement. C# evaluates the receiver before the right-hand side, so GetOrCreateInstances runs before newItem.CosDictionary is read. A null item therefore still fails at the same point, after the list has been changed and the array has been ensured, just as it does with the separate local.

Callers should notice nothing. PdfRichMediaConfiguration builds this collection from itself and an asset collection, and exposes it through its Instances property; the constructor signature and the overrides keep their shape, and both new methods are private. No dictionary key or entry type changes, so saved documents should come out the same.

A test should pin the mirroring rather than the new methods. I would cover construction with no array present, which must leave an empty one under the key; construction from a mixed array, checking list order; inserting the same instance twice, which must leave one entry on each side; and clear followed by insert, which must produce a fresh array holding just that entry. Replacing and removing at an index in an array made only of dictionaries should then show list and array still agreeing position by position.

@@ -26,15 +26,9 @@
 		internal PdfRichMediaInstanceCollection(PdfRichMediaConfiguration configuration, PdfRichMediaAssetCollection assets)
 		{
 			this.configuration = configuration;
-			PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-			if (instances == null)
-			{
-				instances = new PdfCosArray();
-				configuration.CosDictionary[PdfNames.Instances] = instances;
-			}
-			// Non-dictionary entries are skipped, and count gives each wrapped instance the next
-			// free list position.
-			int count = 0;
+			PdfCosArray instances = GetOrCreateInstances();
+			// Non-dictionary entries are skipped, and each wrapped instance is appended to the end
+			// of the list.
 			for (int i = 0; i < instances.Length; i++)
 			{
 				PdfCosDictionary inst = instances[i] as PdfCosDictionary;
@@ -43,8 +37,7 @@
 					PdfRichMediaInstance instance = new PdfRichMediaInstance(inst, assets);
 					// Goes through the base method so the dictionary, which is already in the
 					// array, is not inserted again by the override.
-					base.InsertItem(count, instance);
-					count++;
+					base.InsertItem(Count, instance);
 				}
 			}
 		}
@@ -56,45 +49,31 @@
 		protected override void InsertItem(int index, PdfRichMediaInstance newItem)
 		{
 			// Inserting an instance the list already holds does nothing.
-			if (IndexOf(newItem) == -1)
+			if (IndexOf(newItem) != -1)
 			{
-				PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-				if (instances == null)
-				{
-					instances = new PdfCosArray();
-					configuration.CosDictionary[PdfNames.Instances] = instances;
-				}
+				return;
+			}
 
-				//insert item
-				base.InsertItem(index, newItem);
+			PdfCosArray instances = GetOrCreateInstances();
+			base.InsertItem(index, newItem);
 
-				// Inserted at the same index, so the array keeps the list's order.
-				instances.Insert(index, newItem.CosDictionary);
-			}
+			// Inserted at the same index, so the array keeps the list's order.
+			instances.Insert(index, newItem.CosDictionary);
 		}
 
 		protected override void SetItem(int index, PdfRichMediaInstance newItem)
 		{
 			base.SetItem(index, newItem);
 
-			PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-			if (instances == null)
-			{
-				instances = new PdfCosArray();
-				configuration.CosDictionary[PdfNames.Instances] = instances;
-			}
-
 			// Replaces the array entry at the same position so the list and the array keep
 			// matching.
-			instances[index] = newItem.CosDictionary;
+			GetOrCreateInstances()[index] = newItem.CosDictionary;
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-
-			PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-			instances.RemoveAt(index);
+			FindInstances().RemoveAt(index);
 		}
 
 		protected override void ClearItems()
@@ -107,6 +86,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Returns the Instances array, or null when the key holds no array. The key is read on
+		// every call because clearing the list detaches the previous array.
+		private PdfCosArray FindInstances()
+		{
+			return configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
+		}
+
+		// Returns the Instances array, first storing an empty one in the dictionary when there
+		// is none.
+		private PdfCosArray GetOrCreateInstances()
+		{
+			PdfCosArray instances = FindInstances();
+			if (instances == null)
+			{
+				instances = new PdfCosArray();
+				configuration.CosDictionary[PdfNames.Instances] = instances;
+			}
+			return instances;
+		}
+
+		#endregion
+
 	}
 
 }
